Several checks in the support-model tests pass no matter how the code behaves. The handler-removal check in the statistic-tree test sets a property that was never shown to notify. The unknown-status check runs when SJZT is already 3, so the fallback is never really exercised. Reason ownership is checked for only one id, and the "any other category" rule for group headers for only one value. Clone independence and switching SYQK back are never checked either. The tests should fail whenever the behaviour they describe breaks, not only by chance.

The job of this test class is to pin down the behaviour of a handful of small support models. Several of its assertions cannot fail for the reason their comments give. Those are the bug I am fixing. I want each claim in a comment to rest on an assertion that would actually break if the claim stopped being true.

The clearest case is J20_StatisticTreeNotifiesUntilTheHandlerIsRemoved. It subscribes a handler, sets ZBMC and IsExpanded, and checks the names. It then removes the handler, sets IsSelected = true, and asserts that changed is still "IsExpanded". But IsSelected is never set while the handler is attached. If IsSelected raised no PropertyChanged at all, or if removal did nothing and IsSelected simply never notified, changed would still read "IsExpanded" and the test would pass. My plan is to set IsSelected while subscribed first and expect "IsSelected". Then I remove the handler, clear changed to null, set IsSelected, IsExpanded and ZBMC again, and assert changed is still null. Adding the handler back and setting ZBMC should give "ZBMC" again. That last step shows the removal is specific to the handler rather than the node going quiet for good.

The same flaw sits in J16_ReportingUnitStatusFollowsSJZT. The loop ends with ChangeStatus("3"), so SJZT is 3 and Status is 无需填数据 when ChangeStatus("9") runs. The assertion Assert.Equal(3, unit.SJZT) holds even if an unknown code were ignored and left the previous state in place. I now reset to code "0" first and assert that SJZT is 0. Only then do I clear changed and pass the unknown code. Reaching 3 from 0 can only come from the fallback. I try two unknown codes. "4" is the first value past the known range and "9" is the one the comment names. For each I also assert the text 无需填数据, which the old lines never checked for an unknown code.

I do not want to lose what the existing check did prove: an unknown code, with SJZT already 3, still raises PropertyChanged for Status. So I keep that case after the loop, now preceded by changed = null so the "Status" it sees must come from that call. I keep the single changed string rather than collecting every name. The current assertion already expects that the last name raised by ChangeStatus is "Status". Switching to a list would need a new import for a check that gains nothing.

An example makes the difference concrete. Suppose an unknown code were silently ignored. Under the present lines, the unit sits at SJZT 3 after the loop, ChangeStatus("9") leaves it at 3, and the test passes. Under the new lines, the unit sits at SJZT 0 after ChangeStatus("0"), ChangeStatus("4") leaves it at 0, and Assert.Equal(3, unit.SJZT) fails, as it should.

The SYQK part only goes from "1" to "2". A UsingStatus that latched on 撤销 would pass. Setting SYQK back to "1" and expecting 在用 closes that gap. After the NotSupportedException from Clone, I also assert that SJZT and Status still read 3 and 无需填数据. A refused clone should not have disturbed the model.

ChangeReasonIsNullForAllOrAReasonOfAnotherType shows wrong-type lookups with one id, 4 under Increase. The J18 test already shows that the four types' reasons carry ids 0 to 7 with no repeats. So a systematic check is safe by id: every reason of each owner, looked up under each of the other three types and under All, must give null. I deliberately do not do the same by name. Nothing in these lines says reason names are unique across types, and a label like 口径变化 may well belong to more than one type, so a name-based sweep could assert something false.

In the same method I add ids just outside the range, -1 and 8, under every owning type, expecting null. The method already shows that a lookup of an id that exists, but under the wrong type, gives null rather than throwing. So the lookup is probably a search rather than an index into the list, and an out-of-range id should fall through the same way. The outer loop reuses the four-type array pattern from J18. It filters out the owner with Where from System.Linq, which the file already imports.

J19_GroupHeaderComesFromTheCategoryColumn claims that any category other than 1, 2 and 3 leaves Header null, but tries only 4. A constructor that treated every value below 1 as some default column would pass. I add 0 and -1 and reword the comment so it says plainly that values below 1 and above 3 both give null. I leave the row data alone, since the existing values from TestData.Table already tell the three columns apart.

J11_SummaryIndicatorsNotifyUnderTheirOwnNamesAndClone checks that Clone returns a different instance with the same values. It never checks that the two can diverge. After the value comparison, I set each property on the copy to a different string and assert that the original still holds its "值" value. I do not assert anything about which handler fires when the copy changes. A memberwise clone would carry the original's PropertyChanged subscribers over, and whether it should is not something these lines settle.

Nothing outside this test class changes. No model is touched, no name other files might use is renamed, and no existing assertion is weakened. The one check I replace, the stale "IsExpanded" after removal, gives way to a strictly stronger one. Every comment that described the old setup is rewritten to match what the assertions now do, and every new assertion uses only members the file already calls.

@@ -49,6 +49,22 @@
             // not a Same reason.
             Assert.Null(ChangeReason.GetModelById(4, ChangeType.Increase));
             Assert.Null(ChangeReason.GetModelByName("口径变化", ChangeType.Same));
+            // The same holds for every reason: looked up by its id under any type other than its
+            // own, All included, it gives null. Ids outside 0 to 7 give null under every type.
+            ChangeType[] types = { ChangeType.Increase, ChangeType.Decrease, ChangeType.Same, ChangeType.NotComparable };
+            foreach (ChangeType owner in types)
+            {
+                foreach (ChangeReason reason in ChangeReason.GetListByChangTypeId(owner))
+                {
+                    foreach (ChangeType other in types.Where(t => t != owner))
+                    {
+                        Assert.Null(ChangeReason.GetModelById(reason.Id, other));
+                    }
+                    Assert.Null(ChangeReason.GetModelById(reason.Id, ChangeType.All));
+                }
+                Assert.Null(ChangeReason.GetModelById(-1, owner));
+                Assert.Null(ChangeReason.GetModelById(8, owner));
+            }
         }
 
         [Fact]
@@ -56,12 +72,14 @@
         {
             DataTable table = TestData.Table("DQMC,FXBZB,changReason", 1);
             DataRow row = table.Rows[0];
-            // Category 1 reads DQMC, 2 reads FXBZB and 3 reads changReason. Any other category
-            // leaves Header null.
+            // Category 1 reads DQMC, 2 reads FXBZB and 3 reads changReason. Any other category,
+            // below 1 as well as above 3, leaves Header null.
             Assert.Equal("DQMC1", new ModelFxbGroupBy(row, 1).Header);
             Assert.Equal("FXBZB1", new ModelFxbGroupBy(row, 2).Header);
             Assert.Equal("changReason1", new ModelFxbGroupBy(row, 3).Header);
             Assert.Null(new ModelFxbGroupBy(row, 4).Header);
+            Assert.Null(new ModelFxbGroupBy(row, 0).Header);
+            Assert.Null(new ModelFxbGroupBy(row, -1).Header);
         }
 
         [Fact]
@@ -79,10 +97,20 @@
             Assert.Equal("ZBMC", changed);
             child.IsExpanded = true;
             Assert.Equal("IsExpanded", changed);
-            // Once the handler is removed, changed keeps its last value.
+            child.IsSelected = true;
+            Assert.Equal("IsSelected", changed);
+            // Once the handler is removed nothing reaches it, so changed stays null after it is
+            // cleared, whichever property is set.
             child.PropertyChanged -= handler;
-            child.IsSelected = true;
-            Assert.Equal("IsExpanded", changed);
+            changed = null;
+            child.IsSelected = false;
+            child.IsExpanded = false;
+            child.ZBMC = "教师数";
+            Assert.Null(changed);
+            // Adding the handler again brings notifications back.
+            child.PropertyChanged += handler;
+            child.ZBMC = "班级数";
+            Assert.Equal("ZBMC", changed);
         }
 
         [Fact]
@@ -104,6 +132,13 @@
             {
                 Assert.Equal(property.Name + "值", property.GetValue(copy));
             }
+            // The copy is independent: changing it leaves the original untouched.
+            foreach (var property in typeof(ModelXZHZZBInfo).GetProperties())
+            {
+                property.SetValue(copy, property.Name + "改");
+                Assert.Equal(property.Name + "改", property.GetValue(copy));
+                Assert.Equal(property.Name + "值", property.GetValue(info));
+            }
         }
 
         [Fact]
@@ -120,7 +155,20 @@
             }
             string changed = null;
             unit.PropertyChanged += (s, e) => changed = e.PropertyName;
-            // An unknown code such as "9" gives SJZT 3 and still notifies Status.
+            foreach (string code in new[] { "4", "9" })
+            {
+                // An unknown code gives SJZT 3 and 无需填数据. Starting from code 0 shows that 3 comes
+                // from the fallback and not from the state left by the previous call.
+                unit.ChangeStatus("0");
+                Assert.Equal(0, unit.SJZT);
+                changed = null;
+                unit.ChangeStatus(code);
+                Assert.Equal(3, unit.SJZT);
+                Assert.Equal("无需填数据", unit.Status);
+                Assert.Equal("Status", changed);
+            }
+            // Repeating an unknown code while SJZT is already 3 still notifies Status.
+            changed = null;
             unit.ChangeStatus("9");
             Assert.Equal(3, unit.SJZT);
             Assert.Equal("Status", changed);
@@ -129,8 +177,13 @@
             Assert.Equal("在用", unit.UsingStatus);
             unit.SYQK = "2";
             Assert.Equal("撤销", unit.UsingStatus);
-            // This model cannot be cloned.
+            // Switching back is not sticky.
+            unit.SYQK = "1";
+            Assert.Equal("在用", unit.UsingStatus);
+            // This model cannot be cloned, and the refused clone leaves its state as it was.
             Assert.Throws<System.NotSupportedException>(() => unit.Clone());
+            Assert.Equal(3, unit.SJZT);
+            Assert.Equal("无需填数据", unit.Status);
         }
     }
 }
